The area search result list always shows 20 facilities at a time. In a prefecture or area with many facilities, the visitor has to click through page after page, and nothing in the request can ask for a longer page.

Let the page accept a `count` query value of 20, 50 or 100 as the number of facilities per page. The previous and next links should keep the chosen size, and their wording should show the real number of facilities they lead to. With no `count`, or any other value, the page must behave exactly as it does today.

The page size today is a single constant, CNT_INPAGE, fixed at 20. It plays three parts at once. It is the maximum row count given to the list queries, the multiplier that turns the zero-based page number into a row offset, and the number that MakePage uses to decide what the previous and next links say and whether they appear. The request supplies only the page number, so a visitor who wants a longer list has no way to get one.

The list queries are not what stands in the way. Each of the four list calls already takes a start offset and a maximum count as separate arguments, so a different size only has to reach those arguments. The real need is a size that belongs to the request, with every place that now reads the constant reading that size instead. If one place were missed, the rows and the links would disagree, which is worse than having no option at all.

I therefore keep CNT_INPAGE as the default and add a pageSize field that starts at that value. Page_Load sets it from the `count` query value straight after the page number is known, before any query runs. From there the offset, the maximum row count, the link texts and the remaining-row arithmetic all use pageSize. Because the field begins at the default, MakePage always has a usable size to work with.

Only the sizes in PAGE_SIZES are accepted: 20, 50 and 100. I could convert whatever number arrives and use it, but a zero would break the paging arithmetic, a negative size makes no sense, and a huge one would ask for the whole result in one go. A short fixed list avoids all of that without separate range checks, and it gives other pages a clear set of sizes to link to.

GetPageSize compares the query text with each allowed size written as text, rather than converting the input. The page number goes through Convert.ToInt32, which throws on something like "abc". For a mere display preference I prefer to fall back quietly to 20. A missing value comes in as null, matches nothing and gives 20. So do "30", "0" and "-50". A repeated parameter arrives joined by a comma, as in "50,100", and that gives 20 as well.

The links are the part that is easiest to get wrong. A page number only has meaning together with its size: page 1 starts at row 20 with the default, but at row 50 when 50 rows are requested. If the next link carried only the page number, a visitor on a 50-row first page would land on a 20-row second page starting at row 20 and see 20 facilities again. Both links therefore have to carry the size, and I build their addresses in one small method, MakePageUrl, so that the two cannot drift apart.

MakePageUrl adds `count` only when the size differs from the default. At 20 rows the next link from the first page is still "AreaSrchRslt.aspx?page=1", the same address as now, so ordinary visitors see no difference. The alternative is to remember the size in session, which would keep the addresses shorter. But then two browser windows in one session would affect each other, and a saved address would not reproduce the list it came from. The page number already travels in the query string, so the size belongs beside it.

Take 130 matching facilities and a request with `page=1&count=50`. Under the present lines `count` is ignored, so the query asks for 20 rows from offset 20. Then 90 rows remain and the next link reads "次の20件＞". Under the new lines the query asks for 50 rows from offset 50, which leaves 130 - 100 = 30. The previous link reads "＜前の50件" and points at page 0 with `count=50`, while the next link reads "次の30件＞" and points at page 2 with `count=50`. On page 2 the remainder is -20, so the next link is hidden.

Now take 48 facilities. With no `count`, page 0 leaves 28 and offers 20, just as the comment in MakePage describes. With `count=50` everything fits on the first page: the remainder is -2, the next link is hidden, and the previous link is hidden because the page number is 0. The comments that quote figures for 20 rows stay correct only for the default, so I word them that way.

MakePage also works out a maxPage value that nothing in the method reads. I leave it in place but compute it from pageSize, since a figure still based on 20 would mislead whoever picks it up later. I do not touch the handling of page numbers beyond the end of the list. That question exists at any size, and links made by this page keep number and size together, so following them does not make it more likely.

The two menu controls that transfer to this page do so by its bare path, with no query value, so they keep getting the first page of 20 rows. The test-mode branch has its own pair of list calls, and those need the same size as the live ones, otherwise the option would look broken when TestFlag is on. One thing still has to be checked: whether the live queries accept 100 as a maximum. They probably do, since the count is an ordinary argument. If a transfer from here hands its query string on to another page, it is also worth checking that the target gives `count` no other meaning.

A test should pin down the size chosen for a missing value, for 20, 50 and 100, and for "30" and "abc". It should also check the offset and maximum passed to the queries in both the prefecture and the area mode. For the links it should check text, visibility and address on a first, middle and last page at 50 rows, and confirm that the default addresses contain no `count` at all.

@@ -1,5 +1,6 @@
 /*
- * Lists facilities for one prefecture or one area, 20 per page, with previous/next links and a
+ * Lists facilities for one prefecture or one area, 20 per page unless the count query value asks
+ * for one of the other sizes in PAGE_SIZES, with previous/next links and a
  * reserve button on each row. Page_Load picks the category and URL roots from the session kind and
  * reads the search condition from session. On the first request it then fetches the total count
  * and one page of rows, binds them to dlResultList and calls MakePage, which needs totalCount and
@@ -42,10 +43,23 @@
 		private const string PARA_CONDITION_ID	 = "ConditionID";
 		private const string PARA_PREFECTURE_NAME = "PrefectureName";
 		/// <summary>
-		/// Rows per page, and also the multiplier that turns a page number into the row offset
-		/// passed to the list queries.
+		/// Rows per page when the request does not ask for another allowed size.
 		/// </summary>
 		private const int    CNT_INPAGE         = 20;
+		/// <summary>
+		/// Query-string key carrying the rows per page, used both when reading the request and
+		/// when building the paging links.
+		/// </summary>
+		private const string PARA_COUNT         = "count";
+		/// <summary>
+		/// Page sizes a request may ask for; any other value falls back to CNT_INPAGE.
+		/// </summary>
+		private static readonly int[] PAGE_SIZES = { CNT_INPAGE, 50, 100 };
+		/// <summary>
+		/// Rows per page for this request, and also the multiplier that turns a page number into
+		/// the row offset passed to the list queries.
+		/// </summary>
+		private int pageSize = CNT_INPAGE;
 		/// <summary>
 		/// Width that facility ids are zero-padded to in image paths.
 		/// </summary>
@@ -146,6 +160,10 @@
 						curPageNum = 0;
 					else
 						curPageNum = Convert.ToInt32(myValue); //Current Page
+
+					// The page number counts pages of this size, so both are read together.
+					pageSize = GetPageSize(Request.QueryString.Get( PARA_COUNT ));
+
 					if(conditionFlg == 1)
 					{
 						this.lblAreaName.Text = prefectureName;
@@ -162,14 +180,14 @@
 						if( conditionFlg == 1 )
 						{
 							totalCount    = search.GetFacilityCountByPrefecture(categoryId, conditionID);
-							// Offset is page number times page size: page 2 asks for at most 20
-							// rows starting at row 40.
-							resultTable   = search.GetFacilityListByPrefecture(categoryId, conditionID, (curPageNum * CNT_INPAGE), CNT_INPAGE);
+							// Offset is page number times page size: at the default size, page 2
+							// asks for at most 20 rows starting at row 40.
+							resultTable   = search.GetFacilityListByPrefecture(categoryId, conditionID, (curPageNum * pageSize), pageSize);
 						}
 						else if( conditionFlg == 2)
 						{
 							totalCount    = search.GetFacilityCountByArea(categoryId, conditionID);
-							resultTable   = search.GetFacilityListByArea(categoryId, conditionID, (curPageNum * CNT_INPAGE), CNT_INPAGE);
+							resultTable   = search.GetFacilityListByArea(categoryId, conditionID, (curPageNum * pageSize), pageSize);
 						}
 					}
 					else
@@ -177,12 +195,12 @@
 						if( conditionFlg == 1 )
 						{
 							totalCount    = this.GetFacilityCountByPrefecture(categoryId, conditionID);
-							resultTable   = this.GetFacilityListByPrefecture(categoryId, conditionID, (curPageNum * CNT_INPAGE), CNT_INPAGE);
+							resultTable   = this.GetFacilityListByPrefecture(categoryId, conditionID, (curPageNum * pageSize), pageSize);
 						}
 						else if( conditionFlg == 2)
 						{
 							totalCount    = this.GetFacilityCountByArea(categoryId, conditionID);
-							resultTable   = this.GetFacilityListByArea(categoryId, conditionID, (curPageNum * CNT_INPAGE), CNT_INPAGE);
+							resultTable   = this.GetFacilityListByArea(categoryId, conditionID, (curPageNum * pageSize), pageSize);
 						}
 					}
 					#endregion
@@ -221,6 +239,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the allowed page size written in the query value, or CNT_INPAGE when the value
+		/// is missing or is not one of PAGE_SIZES.
+		/// </summary>
+		private int GetPageSize(string requested)
+		{
+			foreach(int size in PAGE_SIZES)
+			{
+				if(requested == Convert.ToString(size))
+					return size;
+			}
+
+			return CNT_INPAGE;
+		}
+
+		/// <summary>
+		/// Builds the address of one result page. The page size is added only when it differs from
+		/// the default.
+		/// </summary>
+		private string MakePageUrl(int pageNum)
+		{
+			string url = "AreaSrchRslt.aspx?" + PARA_PAGE + "=" + Convert.ToString(pageNum);
+			if(pageSize != CNT_INPAGE)
+				url += "&" + PARA_COUNT + "=" + Convert.ToString(pageSize);
+
+			return url;
+		}
+
 		private void MakePage()
 		{
 			// The prev link points at page curPageNum - 1 and is hidden on page 0; its text is set
@@ -228,29 +274,29 @@
 			if(curPageNum > 0)
 			{
 				this.LinkPrev.Visible =  true;
-				this.LinkPrev.Text    =  "＜前の" + CNT_INPAGE + "件";
-
-				this.LinkPrev.NavigateUrl = "AreaSrchRslt.aspx?" + PARA_PAGE + "=" + Convert.ToString(curPageNum - 1);
+				this.LinkPrev.Text    =  "＜前の" + pageSize + "件";
+
+				this.LinkPrev.NavigateUrl = MakePageUrl(curPageNum - 1);
 			}
 			else
 			{
-				this.LinkPrev.Text    =  "＜前の" + CNT_INPAGE + "件";
+				this.LinkPrev.Text    =  "＜前の" + pageSize + "件";
 				this.LinkPrev.Visible =  false;
 			}
 
-			int maxPage = (int)Math.Ceiling(totalCount / (double)CNT_INPAGE);
-			// The rows left after this page decide the next link. With 48 results, page 0 leaves
-			// 28 and offers 20, page 1 leaves 8 and offers 8, and page 2 gives -12, so the link is
-			// hidden.
-			int remainingCount = totalCount - ((curPageNum + 1) * CNT_INPAGE);
+			int maxPage = (int)Math.Ceiling(totalCount / (double)pageSize);
+			// The rows left after this page decide the next link. With 48 results at the default
+			// size, page 0 leaves 28 and offers 20, page 1 leaves 8 and offers 8, and page 2 gives
+			// -12, so the link is hidden.
+			int remainingCount = totalCount - ((curPageNum + 1) * pageSize);
 			if(remainingCount > 0)
 			{
 				this.LinkNext.Visible =  true;
-				if(remainingCount > CNT_INPAGE)
-					this.LinkNext.Text = "次の" + CNT_INPAGE + "件＞";
+				if(remainingCount > pageSize)
+					this.LinkNext.Text = "次の" + pageSize + "件＞";
 				else
 					this.LinkNext.Text = "次の" + remainingCount + "件＞";
-				this.LinkNext.NavigateUrl = "AreaSrchRslt.aspx?" + PARA_PAGE + "=" + Convert.ToString(curPageNum + 1);
+				this.LinkNext.NavigateUrl = MakePageUrl(curPageNum + 1);
 			}
 			else
 				this.LinkNext.Visible =  false;
